The track builder toggles only honour their extra behaviour for mouse clicks. Submitting a selected toggle from keyboard or gamepad that is already on switches it off instead of confirming the selection, and one that flips does so without telling listeners. Submit should behave like a left click in both respects, so the builder can be used without a mouse. Mouse behaviour must stay as it is.

The toggle adds two hooks, and both live in OnPointerClick. A left click while isOn is true and OnConfirmClick has a subscriber raises that event and returns. Otherwise the base click runs, and OnHasBeenChangedThroughClick fires if isOn differs from wasOnBefore. Unity's Toggle has a second way in, though: OnSubmit, which the event system calls on the selected object when the submit button is pressed. It flips isOn directly and never passes through OnPointerClick, so neither hook runs. This is easy to hit, because clicking a toggle normally also selects it.

The station toggle shows why it matters. TrackBuilder attaches build to its OnConfirmClick and a delegate to its OnHasBeenChangedThroughClick. With isOn true, a left click calls build and leaves isOn true. A submit today sets isOn to false if nothing such as a toggle group holds it on, and calls neither handler. With the override, the same submit calls build and isOn stays true. Starting from isOn false, a submit today gives true with no notification; afterwards it gives true and raises the change event once.

I override OnSubmit and let it follow the same sequence as the click, with the confirm rule and the change check moved into two small private methods that both entry points use. Faking a PointerEventData and handing it to OnPointerClick would be shorter, but it would invent a mouse event for something that is not one and skip the base submit handling. Listening to onValueChanged is no better: it also fires when code sets isOn, which is exactly what the click event's name excludes, and it comes too late to stop an active toggle from switching off. The left-button test stays in OnPointerClick, since submit has no button.

The edge cases follow the click. A toggle that is not interactable ignores submit, so an unavailable option cannot be confirmed from the keyboard unless Global.ALLOW_IMPOSSIBLE_TRACKBUILDER_SEGMENTS is set. If nobody subscribes to OnConfirmClick, an active toggle falls through to the base submit; should that turn it off, the change event now fires. If a toggle group keeps it on, isOn equals wasOnBefore and nothing is raised. The event names still say click, but renaming them would break subscribers, so the header comment records that submit counts as well. One thing still has to be checked: whether the builder has its own shortcut on the same key as submit, because a single press could then probably build twice.

Tests should send a submit to an active toggle with a confirm subscriber and expect one confirm, no change event and isOn still true. An inactive toggle should give one change event and no confirm, and a non-interactable one neither. Repeating the left-click cases, plus a right click on an active toggle that must not confirm, pins the mouse path.

@@ -3,6 +3,7 @@
  * already on raises OnConfirmClick instead of toggling. Any click that actually flips isOn raises
  * OnHasBeenChangedThroughClick. setAvailability ties interactability and the tooltip's
  * cannot-build reasons to a TrackOptionAvailability.
+ * Submit from keyboard or gamepad counts as a left click for both hooks.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -36,17 +37,40 @@
             bool wasOnBefore = isOn;
 
             // if is active toggle we want to confirm the selection
-            if (eventData.button == PointerEventData.InputButton.Left && isOn && OnConfirmClick != null)
-            {
-                OnConfirmClick();
+            if (eventData.button == PointerEventData.InputButton.Left && confirmIfOn())
                 return;
-            }
 
             base.OnPointerClick(eventData);
-            if (this.isOn != wasOnBefore && OnHasBeenChangedThroughClick != null)
-            {
+            raiseIfChanged(wasOnBefore);
+        }
+
+        // Keyboard or gamepad submit on the selected toggle, handled like a left click.
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            if (!IsInteractable())
+                return;
+
+            bool wasOnBefore = isOn;
+            if (confirmIfOn())
+                return;
+
+            base.OnSubmit(eventData);
+            raiseIfChanged(wasOnBefore);
+        }
+
+        private bool confirmIfOn()
+        {
+            if (!isOn || OnConfirmClick == null)
+                return false;
+
+            OnConfirmClick();
+            return true;
+        }
+
+        private void raiseIfChanged(bool wasOnBefore)
+        {
+            if (isOn != wasOnBefore && OnHasBeenChangedThroughClick != null)
                 OnHasBeenChangedThroughClick();
-            }
         }
 
         /// <summary>
